The converter tests can only vary the fiscal strings. The sale helper always sends the same payments, and the correction JSON is built inline in one test. Because of that, several mappings have no cover. Nobody checks that a false print argument gives a printed check. Nobody checks that a sale paid wholly in cash or wholly by card yields one payment of the right kind. The correction side has the same gap. Each marking-code rule rests on a single sample. I want the fixtures to accept payments, and I want these rules tested across several inputs.

Today the sale helper, `Package`, takes only the fiscal-string JSON. Its Parameters and Payments are fixed, with Cash 500 and ElectronicPayment 97.5 and every other kind at zero. The correction test builds its own JSON in a local `const string json`, with Cash 0 and ElectronicPayment 1200, and turns it into a `CheckCorrectionPackage` through `DateParseHandling.None` and `ToObject`. Every sale test therefore sees the same payment split. The correction package can only be varied by mutating the deserialized object after the fact. The last block of the correction test does exactly that for the cash-plus-card case.

This leaves real gaps. The converter's payment mapping says Cash becomes `PaymentType.Cash`, ElectronicPayment becomes `PaymentType.Card`, and zero amounts are left out. For a sale, that mapping is only pinned by the mixed 500/97.5 split. Nothing asserts that a sale paid entirely by card gives exactly one Card payment, or entirely in cash exactly one Cash payment. In the first test, only the second payment's sum is checked; the 500 cash sum is never asserted. The print flag is covered by one direction only: `ConvertCheck(7, true, package)` gives `Print` false. The marking-code test passes `false` twice but never looks at `Print`, so the inverse direction has no test.

The marking-code rules have the same problem. One non-Base64 code, "04606203098187o&zWeIyABr8l-nT", is expected to throw `FormatException`. One code starting with two zero bytes, "AAABAgME", is expected to be dropped. A single sample per rule makes it easy for a narrower implementation to pass, for example one that only trips over a particular character or only drops one exact prefix.

Here is what I am going to do. I give `Package` a second, optional argument holding the Payments object as JSON. It defaults to a constant with today's values. I also add a small helper that builds a Payments object from a cash and a card amount with every other kind at zero. For the correction side, I pull the inline JSON out into a `CorrectionPackage(string payments)` helper with the same parameters as today. The existing correction test then starts from `CorrectionPackage(Payments(0, 1200))`.

Why pass the payments as JSON and not mutate `package.Payments` after deserializing? The last block of the correction test already shows the mutation route, assigning `package.Payments.Cash = 200`. But that route ties test data to the C# types of those properties, which I would rather not depend on in `[InlineData]` rows. The JSON route goes through the same deserialization that real 1C packages take. It also keeps each theory row a pair of plain numbers. I build the object with `JObject` and `ToString(Formatting.None)`, both from Newtonsoft.Json, which the file already imports. That avoids hand-formatting decimals with a culture. A `JValue` of 97.5 writes "97.5" and of 1200.0 writes "1200.0". Deserializing either into a decimal sum compares equal to `97.5m` or `1200m`.

I keep the default argument as a `const` string so that `Package(fiscalStrings)` calls stay exactly as they are. The first test therefore keeps seeing Cash 500 and ElectronicPayment 97.5. Its header comment claims the helper wraps "fixed parameters and payments, so each test varies only the positions", and that stops being true, so I rewrite it. The new text says payments can be passed, a correction helper exists, and the print flag and payment mapping are now covered. The helper's own doc comment moves to the default-payments constant, where the remark about matching the first test's positions belongs.

The new sale tests use a shared `PlainPosition` constant. It is the same "Пакет" line the first test uses: 97.5, Tax "none", `SignMethodCalculation` 4, `SignCalculationObject` 1, and no marking code. It is a position whose conversion is already known to succeed. The print theory runs both `true` and `false` through `ConvertCheck(13, …)`. It expects `Print` to be the opposite of the argument, that `Id` is 13, and that the intent is `Intent.Sell`, which the fixed `PaymentType` 1 already gives in the first test. The payment theory runs (97.5, 0.0) and (0.0, 97.5). It expects a single payment of type Cash or Card respectively, with sum 97.5m.

As a worked example, take the card-only row. Today it cannot be written at all without copying the whole package JSON. With the new lines, `Payments(0.0, 97.5)` yields `{"Cash":0.0,"ElectronicPayment":97.5,"AdvancePayment":0,"Credit":0,"CashProvision":0}`. By the existing mapping the zero kinds drop out and ElectronicPayment becomes Card, so `Assert.Single(check.Payments)` returns one Card payment of 97.5. For the first test's default data, the present code asserts only `[Cash, Card]` and 97.5 for the second entry. The new line also pins 500m for the first, which the default Cash of 500 implies.

For marking codes, I lift the format template to a class-level `MarkedLine` constant and split the test into two theories. The failing theory keeps the original code and adds "ABCD*EFG" and "0104600439931256!215". Each contains a character outside the Base64 alphabet ('*' and '!'), and the second has a length that is a multiple of four, so the failure cannot come from padding alone. The dropped theory keeps "AAABAgME", which decodes to 00 00 01 02 03 04. It adds "AAAAAAAA", six zero bytes, and "AAD/AP8A", which decodes to 00 00 FF 00 FF 00. All three start with two zero bytes, so by the rule stated in the existing comment each `MarkCode` comes out null. I also assert that the position itself is still there, because the rule drops the code, not the line.

On the correction side, the new theory uses `CorrectionPackage(Payments(cash, card))` with rows (1200.0, 0.0) and (0.0, 1200.0). For each row it expects `Intent.SellCorrection` (`PaymentType` 1 in the parameters) and a single position of total 1200. The existing test establishes that the correction line carries the whole `Sum` regardless of split. It also expects exactly one payment of the matching type with sum 1200m. The card row repeats what the main correction test shows through `Assert.Single(check.Payments).Type`. The cash row is new, and it relies on correction payments mapping Cash the same way sale payments do. That is probably the same mapping code, but the test is what will confirm it.

Nothing in the existing assertions is loosened. The first test gains one assertion. The correction test keeps its intent, date, description, document, sums, null `SumTAX10`, PaymentType 3 and 2 cases, and the cash-plus-card mutation. Only the package construction moves into the helper. The marking assertions from the old single test live on as the first `InlineData` row of each theory, with the same ids 8 and 9. The print-line test is untouched.

The payment theories take `double` parameters because attribute arguments cannot be decimals. I write every literal with a decimal point so xUnit does not have to convert an `int` argument into a `double` parameter. `PaymentType` appears as a parameter of public test methods, which only works if that enum is public. Given that it lives in `WinPos.Model.Enum` and is used from this separate test assembly already, it probably is.

Ids for the new checks are 13 and 14. The converter does not appear to care about uniqueness, since the file already reuses 11 and 12. They are only there so an `Id` assertion has something distinct to compare against.

@@ -1,10 +1,11 @@
 /*
  * Feeds 1C JSON packages through the RPCCheckConverter.ConvertCheck overloads and checks the Check
  * each one yields: a sale package with fiscal strings, a correction package, and a list of print
- * lines. Package wraps the given fiscal-string JSON in fixed parameters and payments, so each test
- * varies only the positions. The tests cover the VAT text mapping and marking codes, which must be
- * Base64 and are kept as sent. They also cover intent and correction fields chosen from the
- * parameters, and barcode data decoded from Base64 when it can be.
+ * lines. Package wraps the given fiscal-string JSON in fixed parameters and, unless a test passes
+ * its own, fixed payments; CorrectionPackage does the same for the correction JSON. The tests cover
+ * the VAT text mapping and marking codes, which must be Base64 and are kept as sent. They also cover
+ * the print flag, the mapping of payments, intent and correction fields chosen from the parameters,
+ * and barcode data decoded from Base64 when it can be.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,34 @@
     public class RpcCheckConverterTests
     {
         /// <summary>
-        /// The fiscal strings are pasted into the array as they are. Cash 500 and ElectronicPayment
-        /// 97.5 match the two positions of the first test.
-        /// </summary>
-        private static CheckPackage Package(string fiscalStrings) => JsonConvert.DeserializeObject<CheckPackage>(@"{
+        /// Cash 500 and ElectronicPayment 97.5 match the two positions of the first test.
+        /// </summary>
+        private const string DefaultPayments = @"{ ""Cash"": 500, ""ElectronicPayment"": 97.5, ""AdvancePayment"": 0, ""Credit"": 0, ""CashProvision"": 0 }";
+
+        /// <summary>
+        /// One plain position of 97.5 without VAT or marking code, for tests that look at the check
+        /// as a whole.
+        /// </summary>
+        private const string PlainPosition = @"{ ""Name"": ""Пакет"", ""Quantity"": 1, ""PriceWithDiscount"": 97.5, ""SumWithDiscount"": 97.5, ""DiscountSum"": 0,
+            ""Tax"": ""none"", ""VATAmount"": 0, ""SignMethodCalculation"": 4, ""SignCalculationObject"": 1 }";
+
+        /// <summary>
+        /// The fiscal strings are pasted into the array as they are, and so is the Payments object.
+        /// </summary>
+        private static CheckPackage Package(string fiscalStrings, string payments = DefaultPayments) => JsonConvert.DeserializeObject<CheckPackage>(@"{
             ""Parameters"": { ""CashierName"": ""Сидоров С.С."", ""CashierVATIN"": ""500100732259"", ""PaymentType"": 1, ""TaxVariant"": 0,
                               ""CustomerEmail"": ""buyer@example.com"", ""CustomerPhone"": ""+79161234567"" },
             ""Positions"": { ""FiscalString"": [" + fiscalStrings + @"] },
-            ""Payments"": { ""Cash"": 500, ""ElectronicPayment"": 97.5, ""AdvancePayment"": 0, ""Credit"": 0, ""CashProvision"": 0 }
+            ""Payments"": " + payments + @"
         }");
+
+        /// <summary>
+        /// Payments JSON with the given cash and card sums and every other kind at zero.
+        /// </summary>
+        private static string Payments(double cash, double card) => new JObject
+        {
+            ["Cash"] = cash, ["ElectronicPayment"] = card, ["AdvancePayment"] = 0, ["Credit"] = 0, ["CashProvision"] = 0
+        }.ToString(Formatting.None);
 
         [Fact]
         public void CheckPackageBecomesCheck()
@@ -71,38 +91,86 @@
             // Cash and ElectronicPayment become Cash and Card. The zero payments are left out,
             // hence exactly two entries.
             Assert.Equal(new List<PaymentType> { PaymentType.Cash, PaymentType.Card }, check.Payments.ConvertAll(p => p.Type));
+            Assert.Equal(500m, check.Payments[0].Sum);
             Assert.Equal(97.5m, check.Payments[1].Sum);
         }
 
-        [Fact]
-        public void MarkingCodeThatIsNotBase64FailsAndAServiceCodeIsDropped()
-        {
-            // A format template: doubled braces are literal braces, and {0} takes the marking
-            // code.
-            const string line = @"{{ ""Name"": ""Сигареты"", ""Quantity"": 1, ""PriceWithDiscount"": 180, ""SumWithDiscount"": 180,
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PrintIsTheOppositeOfTheSecondArgument(bool secondArgument, bool print)
+        {
+            var check = RPCCheckConverter.ConvertCheck(13, secondArgument, Package(PlainPosition));
+
+            Assert.Equal(13, check.Id);
+            Assert.Equal(print, check.Print);
+            Assert.Equal(Intent.Sell, check.Intent);
+        }
+
+        [Theory]
+        [InlineData(97.5, 0.0, PaymentType.Cash)]
+        [InlineData(0.0, 97.5, PaymentType.Card)]
+        public void SalePaidOneWayHasOnePayment(double cash, double card, PaymentType expected)
+        {
+            // The zero kind is left out, just as the zero AdvancePayment, Credit and CashProvision are.
+            var check = RPCCheckConverter.ConvertCheck(14, false, Package(PlainPosition, Payments(cash, card)));
+
+            var payment = Assert.Single(check.Payments);
+            Assert.Equal(expected, payment.Type);
+            Assert.Equal(97.5m, payment.Sum);
+        }
+
+        /// <summary>
+        /// A format template for one position: doubled braces are literal braces, and {0} takes the
+        /// marking code.
+        /// </summary>
+        private const string MarkedLine = @"{{ ""Name"": ""Сигареты"", ""Quantity"": 1, ""PriceWithDiscount"": 180, ""SumWithDiscount"": 180,
                 ""Tax"": ""20"", ""VATAmount"": 30, ""SignMethodCalculation"": 4, ""SignCalculationObject"": 1, ""MarkingCode"": ""{0}"" }}";
 
-            // A code with characters outside Base64 makes the conversion throw FormatException.
-            Assert.Throws<FormatException>(() => RPCCheckConverter.ConvertCheck(8, false, Package(string.Format(line, "04606203098187o&zWeIyABr8l-nT"))));
-
-            // A code starting with bytes 0,0 is not a printable marking code and is left out.
-            var check = RPCCheckConverter.ConvertCheck(9, false, Package(string.Format(line, "AAABAgME")));
+        // A code with characters outside Base64 makes the conversion throw FormatException.
+        [Theory]
+        [InlineData("04606203098187o&zWeIyABr8l-nT")]
+        [InlineData("ABCD*EFG")]
+        [InlineData("0104600439931256!215")]
+        public void MarkingCodeThatIsNotBase64Fails(string markingCode)
+        {
+            Assert.Throws<FormatException>(() => RPCCheckConverter.ConvertCheck(8, false, Package(string.Format(MarkedLine, markingCode))));
+        }
+
+        // A code starting with bytes 0,0 is not a printable marking code and is left out.
+        [Theory]
+        [InlineData("AAABAgME")]
+        [InlineData("AAAAAAAA")]
+        [InlineData("AAD/AP8A")]
+        public void ServiceMarkingCodeIsDropped(string markingCode)
+        {
+            var check = RPCCheckConverter.ConvertCheck(9, false, Package(string.Format(MarkedLine, markingCode)));
             Assert.Null(check.Positions[0].MarkCode);
-        }
-
-        [Fact]
-        public void CorrectionPackageBecomesCheck()
-        {
-            const string json = @"{
+            // Only the code is dropped; the position stays on the check.
+            Assert.Single(check.Positions);
+        }
+
+        /// <summary>
+        /// Fixed correction parameters with a Sum of 1200 and the given Payments object.
+        /// </summary>
+        private static CheckCorrectionPackage CorrectionPackage(string payments)
+        {
+            string json = @"{
                 ""Parameters"": { ""CashierName"": ""Сидоров С.С."", ""CorrectionType"": 1, ""PaymentType"": 1, ""TaxVariant"": 0,
                                   ""CorrectionBaseName"": ""Предписание ФНС"", ""CorrectionBaseDate"": ""2024-03-05T00:00:00"",
                                   ""CorrectionBaseNumber"": ""12"", ""Sum"": 1200, ""SumTAX20"": 200, ""SumTAX10"": 0 },
-                ""Payments"": { ""Cash"": 0, ""ElectronicPayment"": 1200, ""AdvancePayment"": 0, ""Credit"": 0, ""CashProvision"": 0 }
+                ""Payments"": " + payments + @"
             }";
             // DateParseHandling.None keeps CorrectionBaseDate as text until ToObject maps it onto
             // the package.
-            var package = (JsonConvert.DeserializeObject(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject)
+            return (JsonConvert.DeserializeObject(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject)
                 .ToObject<CheckCorrectionPackage>();
+        }
+
+        [Fact]
+        public void CorrectionPackageBecomesCheck()
+        {
+            var package = CorrectionPackage(Payments(0.0, 1200.0));
 
             // The correction overload takes only an id, with no print flag.
             var check = RPCCheckConverter.ConvertCheck(10, package);
@@ -139,6 +207,20 @@
             Assert.Equal(1200m, Assert.Single(RPCCheckConverter.ConvertCheck(12, package).Positions).Total);
         }
 
+        [Theory]
+        [InlineData(1200.0, 0.0, PaymentType.Cash)]
+        [InlineData(0.0, 1200.0, PaymentType.Card)]
+        public void CorrectionPaidOneWayHasOnePaymentOfTheWholeSum(double cash, double card, PaymentType expected)
+        {
+            var check = RPCCheckConverter.ConvertCheck(14, CorrectionPackage(Payments(cash, card)));
+
+            Assert.Equal(Intent.SellCorrection, check.Intent);
+            Assert.Equal(1200m, Assert.Single(check.Positions).Total);
+            var payment = Assert.Single(check.Payments);
+            Assert.Equal(expected, payment.Type);
+            Assert.Equal(1200m, payment.Sum);
+        }
+
         [Fact]
         public void TextDocumentBecomesPrintLines()
         {
